The developer overlay shows the current quality level ("Current quality = N (name)"), but there is no way to change it from there. To compare how a scene looks or performs at another quality setting, a developer has to leave the game and change the setting elsewhere. The overlay should offer a way to step the quality level down and up while the game runs, within the range of defined levels. It should be possible to turn this off per project and to choose whether expensive settings such as antialiasing are applied on each step.

The overlay already reads the quality level. In OnGUI it calls QualitySettings.GetQualityLevel(), looks the name up in QualitySettings.names[level] and prints both in a label at Rect(0, 60, 500, 20). That makes the quality setting one of the few things the strip reports but does not let you act on. Scenes and singletons, by contrast, get buttons that toggle them. The missing piece is a control next to that label that moves the level by one step.

The natural place for it is directly under the label. The label occupies y 60 to 80. The scene buttons start at x 220 on row 0. The singleton columns start at x 200 (k * 200 with k starting at 1) from y 35. So two 50 px buttons at x 0 and x 55, y 80, fit into the free left margin without covering anything. They reuse the 50 by 30 size of the Reset and Debug buttons on the first row, which keeps the strip consistent.

For the clicks I want the same protection the toggle buttons already have. Each of those checks pause <= 0, sets pause = 1f on a hit, and pause is decremented by Time.deltaTime at the end of OnGUI. If the quality buttons ignored this, one click could step twice when OnGUI runs more than once per frame. With a handful of levels a double step is easy to miss and confusing. So the quality buttons check and set the same pause field. The comment above the scene toggles describes the debounce as belonging to the toggles only, so I reword it to say the quality steps share it.

At the ends of the range the buttons should not look clickable. I set GUI.enabled to false for the down button when level is 0, and for the up button when level equals QualitySettings.names.Length - 1. I save the previous GUI.enabled and restore it afterwards, so nothing drawn later in OnGUI is affected. I also AND the saved value in, so the buttons stay disabled if some outer code has already disabled GUI. Disabled IMGUI buttons return false, so the end checks are mostly cosmetic. The real bound sits in the step method, which clamps anyway.

The step itself goes into a small private method, ChangeQualityLevel(int delta), rather than inline in OnGUI. It reads the current level again instead of trusting the local level captured for the label. It clamps current + delta into 0..count-1 with Mathf.Clamp and calls QualitySettings.SetQualityLevel only when the target differs from the current level. It does not guard against an empty names array. The existing label line already indexes names[level] earlier in the same OnGUI call, so by the time a button can be pressed at least one level exists.

SetQualityLevel takes a second argument that says whether expensive changes, antialiasing among them, are applied. Unity's one-argument overload applies them, so I default a new inspector field, ApplyExpensiveQualityChanges, to true. That way a plain setup behaves as it would through the usual API. A project that finds the hitch of reapplying antialiasing annoying while flipping back and forth can switch it off on the component. I considered hard-coding one value. The trade-off is real, though: without expensive changes, what you see is not quite what that quality level would give at startup. That is worth a setting.

Whether the buttons appear at all is a second inspector field, ShowQualityButtons, defaulting to true. I thought about making it a static property like IsDebugScenesOn and IsDebugSingletonsOn, which the in-game debug checkboxes set. Those two default to false, though, and only show up when someone ticks a box. A new static that defaults to false would hide the feature until a checkbox is added elsewhere. A static that defaults to true would break the pattern of those two. A serialized field on the component sits beside SwitchCheatName, is visible in the inspector, and needs nothing from other files. Both new fields get a summary and a TooltipAttribute in Russian, matching SwitchCheatName.

One timing detail follows from where level is read. The label is drawn from the local level before the buttons, so on the OnGUI call where a button fires, the label still shows the old value and the up and down enabling is still based on it. The next OnGUI call reads the new level and the label catches up. That lag lasts a single GUI pass, and pause stops a second step from going through in the meantime, so I leave the order as it is rather than reading the level twice.

Some example values. Take a project with three levels, named say Low, Medium and High, running at level 2. Today the strip shows "Current quality = 2 (High)" and nothing else. With the new code the same label appears, Q- is active and Q+ is greyed out. Clicking Q- calls ChangeQualityLevel(-1). The clamp gives target 1, SetQualityLevel(1, true) runs, and from the next pass the label reads "Current quality = 1 (Medium)" with both buttons enabled. Clicking Q- again within about a second does nothing because pause is still positive. At level 0, Q- is disabled. If it were somehow triggered, the clamp would keep the target at 0, and since it equals the current level no call is made.

Nothing else the class does changes. The Reset and Debug buttons, the level-name label, the quality label text and the scene and singleton buttons keep their positions and behaviour, except that the scene and singleton buttons now share pause with the quality buttons. IsDebugInfoOn, OnDebugInfoOn and the cheat handling are untouched. The two new public fields are additions, so the callers that read and set the static debug flags, the debug info object that listens to OnDebugInfoOn, and the test that checks Instance and IsDebugInfoOn all compile and behave as before. The header comment at the top lists what the overlay shows, so I extend it to mention the quality step buttons.

For a test, the useful cases are the stepping logic rather than the IMGUI drawing. Calling the step with +1 from the top level should leave the level unchanged. Calling it with -1 from level 0 should leave it at 0. A step from the middle should move exactly one level. The pass-through of ApplyExpensiveQualityChanges is hard to observe directly. Since the method is private, a test would probably go through reflection or an edit-mode harness that already exists for these tools; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a developer overlay: an IMGUI strip with a profile reset button, a button that opens the
- * Debug panel, the current level name and quality level, and optional buttons that toggle loaded
- * scenes and singleton objects. The object stays active only while the cheat named SwitchCheatName
+ * Debug panel, the current level name and quality level, buttons that step the quality level down
+ * and up (unless ShowQualityButtons is off), and optional buttons that toggle loaded scenes and
+ * singleton objects. The object stays active only while the cheat named SwitchCheatName
  * is on, or in the editor. IsDebugInfoOn is static; setting it shows or hides the DebugInfo prefab
  * instance created in Start and raises OnDebugInfoOn for listeners such as DebugInfoObject.
  */
@@ -15,6 +16,18 @@
 		/// </summary>
 		[TooltipAttribute("Имя чита, активирующего режим отображения дебаг информации.")] 
 		public string SwitchCheatName = "Debug";
+
+		/// <summary>
+		/// Показывать ли кнопки переключения уровня качества.
+		/// </summary>
+		[TooltipAttribute("Показывать ли кнопки переключения уровня качества.")]
+		public bool ShowQualityButtons = true;
+
+		/// <summary>
+		/// Применять ли дорогие изменения (например, сглаживание) при переключении уровня качества.
+		/// </summary>
+		[TooltipAttribute("Применять ли дорогие изменения (например, сглаживание) при переключении уровня качества.")]
+		public bool ApplyExpensiveQualityChanges = true;
 
 		private float pause;
 
@@ -109,6 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Сдвигает уровень качества на delta в пределах доступных уровней.
+		/// </summary>
+		void ChangeQualityLevel(int delta) {
+			int count = QualitySettings.names.Length;
+			int current = QualitySettings.GetQualityLevel();
+			int target = Mathf.Clamp(current + delta, 0, count - 1);
+			if (target != current) {
+				QualitySettings.SetQualityLevel(target, ApplyExpensiveQualityChanges);
+			}
+		}
+
 		void OnGUI() {
 			// Resets the profile but keeps the ProfileNamed flag, rebuilds the inventory visuals,
 			// unloads every scene and reloads the current level.
@@ -132,6 +157,23 @@
 
 			GUI.Label(new Rect(0, 60, 500, 20), "Current quality = " + level + " (" + lname + ")");
 
+			if (ShowQualityButtons) {
+				// Quality buttons sit under the quality label, left of the singleton columns that
+				// start at x 200; a button is disabled at the matching end of the range.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && level > 0;
+				if (GUI.Button(new Rect(0, 80, 50, 30), "Q-") && pause <= 0) {
+					ChangeQualityLevel(-1);
+					pause = 1f;
+				}
+				GUI.enabled = wasEnabled && level < QualitySettings.names.Length - 1;
+				if (GUI.Button(new Rect(55, 80, 50, 30), "Q+") && pause <= 0) {
+					ChangeQualityLevel(1);
+					pause = 1f;
+				}
+				GUI.enabled = wasEnabled;
+			}
+
 			int posx = 220;
 
 			RootObject Singletons = null;
@@ -144,7 +186,8 @@
 				}
 
 				if (IsDebugScenesOn) {
-					// pause debounces toggles: after a click, further clicks are ignored for about
+					// pause debounces toggles and the quality steps above: after a click, further
+					// clicks on any of them are ignored for about
 					// one second. It falls by Time.deltaTime on each OnGUI call, and OnGUI can run
 					// several times a frame, so it may run out sooner.
 					if(GUI.Button(new Rect( posx, 0, 150, 30), root.name) && pause <= 0) {
